The Column Coating component states the order of its inputs twice: once when they are registered and again as bare numbers when they are read. Keep that order in one place, so inputs can be added or moved safely. Existing definitions must behave exactly as today.

RegisterInputParams adds Name first and Thickness second, and SolveInstance then fetches them with the literals 0 and 1. Nothing ties those literals to the registration, so the order is written down in two methods and only agrees because someone keeps it so. If an input were inserted ahead of Name, the solve would still compile, but GetData(0, ref name) would ask for the new input and GetData(1, ref thickness) would ask for the name. That shows up only on the canvas, as a failed conversion or a wrong value.

AddTextParameter and AddNumberParameter both return the index of the parameter they add, and the present code throws it away. I keep those two results in private fields and pass them to GetData. Named constants for 0 and 1 would read better than literals, but they would still repeat the order by hand. Fetching by parameter name would repeat the display texts instead, and a rename would then break the solve. The returned index is the one source that cannot disagree with the registration.

The timing needs care. Grasshopper registers a component's parameters while the base constructor runs, so the fields are filled before any solve. That is also why they cannot be readonly, since they are assigned in a method. They are per instance, and each component registers its own inputs, so nothing is shared between components.

With Name "Plaster" and Thickness 0.02, today's lines read index 0 and index 1 and pass "Plaster" to Add. Afterwards _nameInput is 0 and _thicknessInput is 1, so the same two values arrive in the same order, and a missing value still makes the solve return early. Names, nicknames, descriptions and the default "Coating" stay as they are, so saved definitions should load unchanged. A test should pin that Name stays at position 0 and Thickness at 1, and that a solve with distinct values puts each where it belongs.

@@ -35,12 +35,23 @@
         }
 
         /// <summary>
+        /// Position of the name input, set when the inputs are registered.
+        /// </summary>
+        private int _nameInput;
+
+        /// <summary>
+        /// Position of the thickness input, set when the inputs are registered.
+        /// </summary>
+        private int _thicknessInput;
+
+        /// <summary>
         /// The inputs are the outputs of Deconstruct Column Coating; the name has a default.
+        /// The order of the calls here is the only place that fixes the input positions.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("Name", "N", "Coating name", GH_ParamAccess.item, "Coating");
-            pManager.AddNumberParameter("Thickness", "T", "Coating thickness", GH_ParamAccess.item);
+            _nameInput = pManager.AddTextParameter("Name", "N", "Coating name", GH_ParamAccess.item, "Coating");
+            _thicknessInput = pManager.AddNumberParameter("Thickness", "T", "Coating thickness", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -51,7 +62,7 @@
         {
             string name = null;
             double thickness = 0;
-            if (!DA.GetData(0, ref name) || !DA.GetData(1, ref thickness))
+            if (!DA.GetData(_nameInput, ref name) || !DA.GetData(_thicknessInput, ref thickness))
                 return;
             Tibo.DbObject coating = Tibo.Database.Active.Add("VaDbCoating", null, name);
             Tibo.ErrorStatus status = Tibo.Kernel.SetPositive(coating.Pointer, "Thickness", thickness);
